Data read for one control connection can be returned as the answer on the next one. After ReceiveTcp times out, its socket read stays outstanding; when the handler reconnects, that read ends empty, and the next ReceiveTcp returns this empty text instead of the peer's reply. Each further ReceiveTcp also starts another read beside the outstanding one. A TCP read that fills the whole buffer throws instead of delivering its text. ReceiveTcp should return only what belongs to the current connection, dropping leftovers when a new one is set up, keep at most one read of its own outstanding, and deliver full reads.

Everything ReceiveTcp returns, except the empty string at the timeout of the overload with a timeout port, passes through one Port of strings, m_tcpDataPort, created once and kept for the life of the handler. Both overloads take the next item from it, ReceiveTcpData posts into it through FakeTcpReceive, and so does any caller that hands in text for a timeout. Nothing in an item says which connection it came from, and nothing empties the port when a new control connection is set up.

The trouble starts with a timeout. In the overload with a timeout port, the choice ends the wait, but the socket read started by ReceiveTcpData is still outstanding. In the other overload the arbiter ends the wait by handing in text, and the read is left behind in the same way. Neither overload has any record of that read once it returns.

InitializeTcp then closes the old socket and creates a new one. Closing completes the leftover read without any bytes, so the result in ReceiveTcpData keeps its starting value, string.Empty, and that empty string is posted. From then on it sits in the shared port, ahead of whatever the new connection sends. As far as I know, UdpHandler runs its connections through InitializeTcp and ConnectTcp, and a handler that reconnects after a timeout is exactly the case that suffers.

Take a peer that is silent on the first connection and answers "UDPSENDPORT:5000;UDPRECEIVEPORT:5001" on the second. Today the first ReceiveTcp times out, the close posts "", and the second ReceiveTcp takes "" at once; the real answer arrives later and waits for a third call. Once each connection has its own port, the "" goes to the port of the first connection, which nobody reads any more, and the second call waits and returns the full port text.

The simplest repair would be to drain the port in InitializeTcp. I reject it because the completion of the closed read runs on another thread: it may post just after the drain, and the stale item is back. Tagging every string with a connection number and filtering on receipt would work, but it puts a loop into both overloads. Giving each connection its own inbox object makes the late completion harmless by construction, because its callback holds on to the inbox it was started for.

The second need is the count of outstanding reads. On a single connection, a ReceiveTcp after a timeout starts a second read while the first is still waiting. Two reads on one stream socket each get a piece of the data, and their callbacks may run in either order, so the pieces can be posted swapped. The inbox therefore also carries a flag saying whether a read for it is outstanding, and ReceiveTcp starts one only when there is none.

The order inside the completion matters. The flag has to be cleared before the text is posted. If the text went first, the waiting caller could wake, call ReceiveTcp again, find the flag still set, start nothing and then wait for data no read will bring. With the flag cleared first, the worst case is one read started a little early, which then serves the call after it.

The flag must also not stay set when no read exists. BeginReceive can throw on the spot, for instance when the connection is already broken. The exception should still reach whoever receives it today, so I don't catch it; a finally block clears the flag when the start did not go through. Otherwise one failed start would block every later read on that connection.

This is also why the decoding in ReceiveTcpData belongs to the same work. It decodes the whole buffer and cuts at the first "\0", relying on unused zero bytes after the text. When a read fills the buffer with plain text there is no zero, IndexOf gives -1, and Substring(0, -1) throws inside the socket callback before callback(result) is reached. Nothing is posted, and with the new flag the inbox would also look busy for good.

Decoding only the bytes received removes the need for a terminator. With a buffer full of the letter A, the present code throws ArgumentOutOfRangeException; the new code returns all those letters. For a short answer such as "OK", the present code finds the zero at index 2 and returns "OK", and the new code decodes two bytes and returns the same. I keep the cut at an embedded zero, so "AB\0CD" still gives "AB" either way.

One case needs care in the overload with the receive port. Its handler starts the read only when that port gets an item, which can be after the timeout and even after a reconnect. Starting a read then would take bytes from the new connection and deliver them to the abandoned inbox. So the start first checks that its inbox is still the current one; if it is not, it posts an empty string to the old inbox, the same text a closed connection gives, so a caller still waiting there is released.

The inbox has to be replaced wherever the handler makes a new control socket, which is both InitializeTcp and ConnectTcpSocket. In both I set it before the new socket is created, so an outdated start is recognised as early as possible. Calling ReceiveTcp from two threads at once on one connection now shares a single read, so a single answer wakes only one of them. A control exchange probably has one reader at a time, so I accept that.

FakeTcpReceive keeps its signature and still queues its text if nobody is waiting, because a caller may rely on that within a connection. What changes is that text handed in before a new connection is set up is dropped with the old inbox, and its comment should say so. I know of a caller that hands in "Outside Timer" this way; if that fires after the new connection exists, it still counts for the new one, since the call carries no hint of its origin. Solving that would need a different contract with callers, so I leave it.

Tests can use a loopback listener. One lets ReceiveTcp time out, reconnects through InitializeTcp, has the peer answer, and expects that answer rather than an empty string. One times out twice on a single connection, then sends two messages separately and expects them in order. One calls the public ReceiveTcpData with enough text to fill the buffer and checks that the callback gets it, and one sends text with an embedded zero to pin down the cut.

@@ -38,9 +38,9 @@
         private Byte[] m_udpPayload;
 
         /// <summary>
-        /// The tcp data received, or handed in by FakeTcpReceive, that ReceiveTcp has not returned yet
-        /// </summary>
-        private readonly Port<string> m_tcpDataPort = new Port<string>();
+        /// The data and receive state of the current control connection; each new connection gets a new inbox
+        /// </summary>
+        private volatile TcpInbox m_tcpInbox = new TcpInbox();
 
         /// <summary>
         /// The queue that runs the receive and timeout handlers of ReceiveTcp
@@ -199,6 +199,8 @@
             IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, tcpPort.Port);
             IPEndPoint localEndPoint = new IPEndPoint(this.LocalIPAddress, this.LocalTcpPort);
 
+            // Data of an earlier connection must not be returned for this one.
+            m_tcpInbox = new TcpInbox();
             m_tcpClientSocket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             m_tcpClientSocket.Bind(localEndPoint);
@@ -446,8 +448,6 @@
             m_tcpClientSocket.BeginReceive(receivedData, 0, receivedData.Length, SocketFlags.None,
                 ias =>
                 {
-                string result = string.Empty;
-
                     if (ias != null)
                     {
                         Socket s = (Socket)ias.AsyncState;
@@ -472,14 +472,9 @@
                                 this.ExceptionCallback("SocketException during receiving");
                             }
                         }
-
-                        if (bytesReceived > 0)
-                        {
-                            result = Encoding.UTF8.GetString(receivedData).Substring(0, Encoding.UTF8.GetString(receivedData).IndexOf("\0"));
-                        }
-                    }
-
-                    callback(result);
+                    }
+
+                    callback(DecodeTcpText(receivedData, bytesReceived));
                 },
                 m_tcpClientSocket);
         }
@@ -813,6 +808,7 @@
 
         /// <summary>
         /// Creates the tcp socket of the control connection on the local address and tcp port.
+        /// Data of the connection before that ReceiveTcp has not returned yet is dropped.
         /// </summary>
         public void InitializeTcp()
         {
@@ -821,6 +817,8 @@
                 m_tcpClientSocket.Close();
             }
 
+            // A receive still outstanding on the closed socket completes into the old inbox.
+            m_tcpInbox = new TcpInbox();
             m_tcpClientSocket = new Socket(this.LocalIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             m_tcpClientSocket.Bind(new IPEndPoint(this.LocalIPAddress, this.LocalTcpPort));
         }
@@ -866,12 +864,12 @@
         }
 
         /// <summary>
-        /// Hands data to ReceiveTcp as if it came over the control connection.
+        /// Hands data to ReceiveTcp as if it came over the current control connection; a new connection drops it.
         /// </summary>
         /// <param name="data">The data.</param>
         public void FakeTcpReceive(string data)
         {
-            m_tcpDataPort.Post(data);
+            m_tcpInbox.DataPort.Post(data);
         }
 
         /// <summary>
@@ -881,13 +879,15 @@
         /// <returns>The data received.</returns>
         public string ReceiveTcp(ITask arbiter)
         {
+            TcpInbox inbox = m_tcpInbox;
+
             Arbiter.Activate(m_queue, arbiter);
-            ReceiveTcpData(FakeTcpReceive);
+            StartTcpReceive(inbox);
 
             string data = string.Empty;
             using (ManualResetEvent received = new ManualResetEvent(false))
             {
-                Arbiter.Activate(m_queue, Arbiter.Receive(false, m_tcpDataPort, d => { data = d; received.Set(); }));
+                Arbiter.Activate(m_queue, Arbiter.Receive(false, inbox.DataPort, d => { data = d; received.Set(); }));
                 received.WaitOne();
             }
 
@@ -903,13 +903,15 @@
         /// <returns>The data received, or an empty string at the timeout.</returns>
         public string ReceiveTcp(Port<bool> receivePort, DispatcherQueue queue, Port<DateTime> timeoutPort)
         {
+            TcpInbox inbox = m_tcpInbox;
+
             string data = string.Empty;
             using (ManualResetEvent received = new ManualResetEvent(false))
             {
                 Arbiter.Activate(queue,
-                    Arbiter.Receive(false, receivePort, start => ReceiveTcpData(FakeTcpReceive)),
+                    Arbiter.Receive(false, receivePort, start => StartTcpReceive(inbox)),
                     Arbiter.Choice(
-                        Arbiter.Receive(false, m_tcpDataPort, d => { data = d; received.Set(); }),
+                        Arbiter.Receive(false, inbox.DataPort, d => { data = d; received.Set(); }),
                         Arbiter.Receive(false, timeoutPort, time => received.Set())));
                 received.WaitOne();
             }
@@ -1022,6 +1024,81 @@
         #region private members
 
         /// <summary>
+        /// The data and receive state of one control connection
+        /// </summary>
+        private sealed class TcpInbox
+        {
+            /// <summary>
+            /// The tcp data received, or handed in by FakeTcpReceive, that ReceiveTcp has not returned yet
+            /// </summary>
+            public readonly Port<string> DataPort = new Port<string>();
+
+            /// <summary>
+            /// 1 while a socket receive started for this inbox is outstanding, otherwise 0
+            /// </summary>
+            public int ReceivePending;
+        }
+
+        /// <summary>
+        /// Starts a socket receive that delivers into the given inbox, unless one is outstanding already.
+        /// </summary>
+        /// <param name="inbox">The inbox of the connection to receive from.</param>
+        private void StartTcpReceive(TcpInbox inbox)
+        {
+            if (inbox != m_tcpInbox)
+            {
+                // The connection of this inbox is gone, so release a waiting caller without data.
+                inbox.DataPort.Post(string.Empty);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref inbox.ReceivePending, 1, 0) != 0)
+            {
+                // The outstanding receive delivers the next data.
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                ReceiveTcpData(
+                    data =>
+                    {
+                        // Clear the flag first: the caller woken by the data may start the next receive at once.
+                        Interlocked.Exchange(ref inbox.ReceivePending, 0);
+                        inbox.DataPort.Post(data);
+                    });
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Interlocked.Exchange(ref inbox.ReceivePending, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the received bytes up to the first zero character, if there is one.
+        /// </summary>
+        /// <param name="receivedData">The receive buffer.</param>
+        /// <param name="bytesReceived">The number of bytes received into the buffer.</param>
+        /// <returns>The text, or an empty string if no bytes were received.</returns>
+        private static string DecodeTcpText(byte[] receivedData, int bytesReceived)
+        {
+            if (bytesReceived <= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Encoding.UTF8.GetString(receivedData, 0, bytesReceived);
+            int end = text.IndexOf('\0');
+
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Indicates whether it is the client mode.
         /// </summary>
         private bool ClientMode { get; set; }
